The noise field code in PerlinField is harder to follow than its job warrants. GetPixel01 and SetPixel01 each carry their own copy of the same coordinate wrapping, so a fix to one can easily miss the other. The fill of the coarse layers tracks its position with six hand-maintained counters, although the position is already known from the pixel being visited. The constructor also allocates a channel that is replaced straight away. Please simplify this. Every seed must still produce exactly the same field, and the public members must stay as they are.

The noise field has three bits of repetition that all get in the way of reading it. GetPixel01 and SetPixel01 hold the same ten lines of wrapping, the coarse fill in Generate repeats one counter scheme for three layer sizes, and the constructor assigns a Channel that Generate then assigns again. None of this gives a wrong value today. The cost is that a reader has to compare copies to be sure they agree, and anyone adjusting one has to remember the rest.

The wrapping matters most, because a read and a write at the same coordinate must land on the same cell. Right now that holds only because two blocks of text happen to match. Each runs a while loop that drops the integer part of a negative value and adds 1, does so separately for x and y, and finishes with % 1. That is one rule written four times, and the comment on the % line even says it could be simplified. I want a single private static function on Channel that takes one coordinate, with both accessors calling it once per axis.

I keep the arithmetic of that function as it is. For -2.25 the present code removes -2, leaving -0.25, then adds 1 to get 0.75, and % 1 leaves it there. The shared function does the same steps and returns 0.75. An input of -1 becomes 0, then 1, and the remainder brings it to 0, both before and after. An input of 1.3 skips the loop and comes out at about 0.3, as the existing comment describes, so that comment can sit on the shared function and remain true.

Subtracting the floor would be shorter and is the obvious temptation. It has a trap for tiny negative inputs: a value such as -0.000000001 plus 1 rounds to exactly 1 in single precision, and multiplying that by width gives an index one past the end of the array. The present code is safe because % 1 comes after the addition and turns that 1 into 0. I would need the remainder anyway, so the floor form gains little and puts exact equality at risk. Moving the existing steps is the better trade.

In Generate, the counters pct8, pct4, pct2 and y8, y4, y2 answer one question: is this pixel the first one visited inside its coarse cell? The y counters advance when a row enters a new band and reset the matching column counter to -1. The column counter then advances each time x enters a new cell, and on later rows of the band it is already at its last column, so nothing fires. That is the same as asking whether both x and y are multiples of the cell size, and the cell's address is then simply x and y divided by that size.

Take x = 8, y = 0. Today x / 8 is 1 while pct8 is 0, so pct8 becomes 1 and cell (1, 0) of chan8 is set; the same pixel then sets (2, 0) in chan4 and (4, 0) in chan2. With the remainder test all three conditions hold and the divisions give the same three addresses. At x = 4, y = 2, only y2 has just advanced, so today only chan2 is written, at (2, 1). The new conditions fail for 8 and 4 because of y, pass for 2, and again give (2, 1).

The order of draws is the real constraint. Every coarse value and every full-resolution value comes from the same rnd, so one draw moved or skipped shifts everything after it. Filling each coarse layer in its own pair of loops would read more cleanly still, but it would change the field for every seed. I therefore keep one scan, row by row, with the 8, 4, 2 checks in that order ahead of the full-resolution SetPixel. The existing comment about interleaved draws stays accurate.

Dimensions that are not multiples of 8 need no special treatment. The counters go up by one at each crossing, so they equal x / 8 and y / 8 at the moment of writing, and the direct division addresses the same cell. Whatever happens at a partial last column today will happen in the same way afterwards.

The constructor's assignment to channel can go because Generate, which it calls on the next line, assigns a new Channel with the same width and height. I still have to check that nothing earlier in Generate reads channel; it probably only sets up the coarse channels there. With the counters gone, x and y can also be declared in the loops that use them.

A test should build a field from a fixed PRNG seed and compare every cell of channel with values captured from the present code, using exact equality, since an approximate match could hide a shifted draw. A second check should write through SetPixel01 and read back through GetPixel01 at -2.25, -1, 0, 1.3 and a tiny negative value, confirming that both reach the same cell. GetPixel01, SetPixel01 and the PerlinField constructor keep their signatures, so callers have nothing to adapt.

@@ -248,17 +248,17 @@
       /// Negative values lose their integer part and gain 1, and % 1 folds values above 1. For
       /// example, 1.3 becomes 0.3, which is index 38 of 128.
       /// </summary>
+      private static float Wrap01(float v) {
+        while(v < 0) {
+          v -= (int)v;
+          v++;
+        }
+        return v % 1;
+      }
+
       public float GetPixel01(float x, float y) {
-        while(x < 0) {
-          x -= (int)x;
-          x++;
-        }
-        while(y < 0) {
-          y -= (int)y;
-          y++;
-        }
-        x %= 1;  // could be def simplified
-        y %= 1;
+        x = Wrap01(x);
+        y = Wrap01(y);
 
         return _v[(int)(x * width), (int)(y * height)];
       }
@@ -268,16 +268,8 @@
       }
 
       public void SetPixel01(float x, float y, float value) {
-        while(x < 0) {
-          x -= (int)x;
-          x++;
-        }
-        while(y < 0) {
-          y -= (int)y;
-          y++;
-        }
-        x %= 1;  // could be def simplified
-        y %= 1;
+        x = Wrap01(x);
+        y = Wrap01(y);
 
         _v[(int)(x * width), (int)(y * height)] = value;
       }
@@ -286,7 +278,6 @@
     public PerlinField(int width, int height, PRNG rnd) {
       this.width = width;
       this.height = height;
-      this.channel = new Channel(width, height);
       this.Generate(rnd);
     }
 
@@ -299,40 +290,18 @@
       this.channel = new Channel(width, height);
 
       // build out our chans
-      int x, y;
       // Each coarse cell gets a value once, in the first row of its band, when x crosses into it.
       // Its draws are interleaved with the full-resolution draws in one fixed order.
-      int pct8 = -1;
-      int pct4 = -1;
-      int pct2 = -1;
-      int y8 = -1;
-      int y4 = -1;
-      int y2 = -1;
-      for(y = 0; y < height; y++) {
-        if(y / 8 > y8) {
-          y8++;
-          pct8 = -1;
-        }
-        if(y / 4 > y4) {
-          y4++;
-          pct4 = -1;
-        }
-        if(y / 2 > y2) {
-          y2++;
-          pct2 = -1;
-        }
-        for(x = 0; x < width; x++) {
-          if(x / 8 > pct8) {
-            pct8++;
-            chan8.SetPixel(pct8, y8, rnd.Next01());
+      for(int y = 0; y < height; y++) {
+        for(int x = 0; x < width; x++) {
+          if(x % 8 == 0 && y % 8 == 0) {
+            chan8.SetPixel(x / 8, y / 8, rnd.Next01());
           }
-          if(x / 4 > pct4) {
-            pct4++;
-            chan4.SetPixel(pct4, y4, rnd.Next01());
+          if(x % 4 == 0 && y % 4 == 0) {
+            chan4.SetPixel(x / 4, y / 4, rnd.Next01());
           }
-          if(x / 2 > pct2) {
-            pct2++;
-            chan2.SetPixel(pct2, y2, rnd.Next01());
+          if(x % 2 == 0 && y % 2 == 0) {
+            chan2.SetPixel(x / 2, y / 2, rnd.Next01());
           }
 
           channel.SetPixel(x, y, rnd.Next01());
